Switching the search box off throws the filter text away, and switching it back on gives an empty box. Someone who turns the filter off briefly to see the full list has to type the whole filter again.

Let a host opt in, by setting `RemembersFilters` on the control, to getting the text back when the switch goes on again. It should be off by default, so existing screens behave as they do now. Text the host has put in meanwhile must win over the old text, and `ClearCommand` must still discard the filter for good.

Today `IsFilterOn` works in one direction only. When it changes to false, the changed callback assigns `string.Empty` to `Filters`; when it changes to true, nothing happens. The cleared text is not kept anywhere, so by the time the switch goes on again there is nothing to bring back. The header comment describes exactly this: off empties the text, on leaves it alone.

Clearing on switch-off is not itself the mistake. `Filters` is what the host presumably filters by, so a box that is off but still publishes text would leave a list narrowed for no apparent reason. I therefore keep that assignment and hold the old text privately in the control. The alternative of leaving `Filters` filled and telling hosts to consult `IsFilterOn` as well would change the meaning of the property for every screen already bound to it.

Take a box with the switch on and `Filters` equal to "error". Switching off makes `Filters` empty, and switching on leaves it empty. With `RemembersFilters` set to true, switching off still makes `Filters` empty, but "error" is held first, and switching on puts "error" back. With `RemembersFilters` left at false, the held value is null and the sequence ends with an empty box, as it does now. That default matters, because some hosts may rely on a fresh box each time.

The order inside the off branch is important: the text has to be read before `Filters` is emptied, or the control would only ever remember an empty string. On the way back I go through the ordinary `Filters` setter, the same route the clearing uses, so a bound source should hear about the restored text just as it hears about the emptied one. The held value is dropped as soon as the switch goes on, whether or not it is used, so one switch-off can feed at most one restore.

The host can also set `Filters` while the switch is off. Suppose "error" is held and the host then assigns "warning". Switching on must leave "warning" in place, because it is newer and deliberate, so the restore only happens when `Filters` is null or empty at that moment. I test for null as well as empty because a bound string can easily be null. The same test on the held text avoids a pointless assignment when the box was already empty at switch-off.

`ClearCommand` needs its own decision. It only sets `IsFilterOn` to false, so without further care it would go down the same path as a plain switch-off, and the text a user has just asked to clear would return. I let it change the switch and then drop the held text, in that order, since the callback runs during the assignment and would otherwise fill the field again. If the switch is already off, the command leaves `Filters` untouched as today and still forgets anything held. Which gesture in the control's markup runs the command and which merely flips the switch still has to be checked, because only the second kind benefits from the option.

The option itself can change at run time. If "error" is held and a host sets `RemembersFilters` to false, then back to true, and then switches on, "error" should not appear from before the option was withdrawn. A changed callback on the new property drops the held text, which also means the restore step does not need to look at the option again: text is only ever held while the option is on. I make it a dependency property like the others so it can be set in markup or bound, but without two-way binding by default, since the control never changes it itself.

One limit I accept is that the held text belongs to the control, not to whatever it is bound to. If a host reuses one box for several data contexts while the switch is off, text from one could come back for another. Detecting that reliably depends on the order in which bindings refresh, so I would rather leave it to the host, which can keep the option off in such a view.

Tests should pin down the default sequence ending empty, the opted-in sequence returning "error" with `Filters` empty in between, "warning" surviving a switch-on, and `ClearCommand` followed by a switch-on leaving the box empty. One more should withdraw and renew the option while text is held and expect nothing back. A control instance needs an STA thread, so the tests have to run on one.

@@ -1,7 +1,8 @@
 /*
  * A search box control with a two-way Filters string and an IsFilterOn switch. Turning the switch
  * off, whether by binding or through ClearCommand, empties Filters in the property-changed
- * callback. Switching it on leaves the text alone.
+ * callback. Switching it on leaves the text alone, unless RemembersFilters is set: then the text
+ * emptied by the last switch-off comes back. ClearCommand discards that text for good.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,14 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 FilterOnOffChanged));
 
+        public static readonly DependencyProperty RemembersFiltersProperty = DependencyProperty.Register(
+            "RemembersFilters", typeof(bool), typeof(SearchBox),
+            new FrameworkPropertyMetadata(false, RemembersFiltersChanged));
+
         private ICommand _clearCommand;
+
+        // Text emptied by the last switch-off. Only held while RemembersFilters is true.
+        private string _rememberedFilters;
 
         public SearchBox()
         {
@@ -38,6 +46,16 @@
         {
             get { return (string)GetValue(FiltersProperty); }
             set { SetValue(FiltersProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, switching IsFilterOn off and on again brings the emptied Filters text back,
+        /// unless Filters was given other text in between. False by default.
+        /// </summary>
+        public bool RemembersFilters
+        {
+            get { return (bool)GetValue(RemembersFiltersProperty); }
+            set { SetValue(RemembersFiltersProperty, value); }
         }
 
         public bool IsFilterOn
@@ -61,9 +79,41 @@
             {
                 return;
             }
-            if (!eventValue.Value)
+            if (eventValue.Value)
             {
+                sender.RestoreFilters();
+            }
+            else
+            {
+                // Read the text before it is emptied.
+                sender._rememberedFilters = sender.RemembersFilters ? sender.Filters : null;
                 sender.Filters = string.Empty;
+            }
+        }
+
+        private static void RemembersFiltersChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // Text held before the option changed must not come back afterwards.
+            var sender = dependencyObject as SearchBox;
+            if (sender == null)
+            {
+                return;
+            }
+            sender._rememberedFilters = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into an empty Filters. Text that is already there wins,
+        /// and the remembered text is dropped either way.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            var remembered = _rememberedFilters;
+            _rememberedFilters = null;
+            if (!string.IsNullOrEmpty(remembered) && string.IsNullOrEmpty(Filters))
+            {
+                Filters = remembered;
             }
         }
 
@@ -78,9 +128,14 @@
 
         /// <summary>
         /// Built on first access and cached. Executing it sets IsFilterOn to false, which clears
-        /// Filters through FilterOnOffChanged.
+        /// Filters through FilterOnOffChanged. The text is then forgotten, even when
+        /// RemembersFilters is true.
         /// </summary>
         public ICommand ClearCommand
-            => _clearCommand ?? (_clearCommand = new RelayCommand(o => { IsFilterOn = false; }));
+            => _clearCommand ?? (_clearCommand = new RelayCommand(o =>
+            {
+                IsFilterOn = false;
+                _rememberedFilters = null;
+            }));
     }
 }
